The Gameplay tests judge a colour fill by looking at one or a few texels. A fill that colours only the spot under the finger, leaks past the outline, or smudges the line art would still pass most of them. The tests should judge the whole tattoo plane: the touched region is fully coloured and everything else stays as it was. This should cover first fills, repaints, touches on the outline, pen dragging, pausing, colouring a reopened design, and the files written to disk. When a check fails, it should say where on the plane the picture is wrong.

Filling a region is the central job of this scene, and the tests look at it through a pinhole. `At` turns a screen point into one texel and returns its colour, and nearly every check on a fill compares that single colour with a swatch. The plane has 64 by 64 texels, so one such check says something about one texel in 4096.

Take the point "380 800", which maps to texel (16, 16). Suppose the filler paints only that texel and stops. `At(Plane, BottomLeft)` still equals `Swatch(2, 0)`, so the repaint test passes on its pixel check. Nothing in those lines asks whether texel (17, 16), just beside it, has any ink at all.

The opposite fault slips through as well. If a fill in the bottom left also runs over the outline texel (31, 16), the test with two fills does not notice, because it reads only the touched points, three margin texels and the untouched bottom right. The outline colour is read in one test only, at one texel, after a touch on the line itself.

What I want is an expected picture. Given the plane before the fill and the point touched, the test can work out for itself which texels belong to that region, recolour them in a copy, and compare the result with the real plane texel by texel. One comparison then covers gaps, leaks and damaged line art together.

`Region` does the working out: it starts at the touched texel and walks to the four direct neighbours as long as they have the same colour as the start. `Painted` copies the texels and recolours one region per pair of point and colour. Both are independent of `FloodFiller`, which matters, because borrowing the game's own idea of a region would make the check agree with any mistake the filler makes.

I consider simply adding more sample points to each test, which is what the margin check already does by reading three texels. That narrows the pinhole only slightly, and each point has to be chosen by hand with the layout in mind. A stored reference image is another option, but it would be one more file to keep in step with the design, and a failure against it is hard to read.

Walking four ways rather than eight is a deliberate choice. The comments describe a frame and a cross, so the lines are probably straight and both walks give the same region. Were a design to have a line made of diagonal steps, an eight way walk would slip through it, so four ways is the safer definition of "enclosed by the outline". That the other designs used here are equally simple still has to be checked by running the tests.

For the two example faults the new lines behave as wanted. With only texel (16, 16) painted, the expected picture has the swatch at (17, 16) while the plane has a transparent texel, so `AssertSame` lists "390 800" among the wrong places. With the outline overrun, the expected picture keeps black at (31, 16), and the list contains "530 800". Those are screen points in the same notation the tests use for touches, giving the low corner of the texel, so I can read them directly against the constants.

The margin needs care. The present comment claims that the left and right columns and the top row fill, and says nothing of the bottom row. I do not want to turn that silence into a requirement, so for the margin touch I keep the three existing reads and add only the other half: no texel outside the margin region may change. That still proves that ink from the margin does not cross the frame.

An expected picture is only as good as the walk behind it. If `Region` returned the whole plane or a single texel, the comparisons would mean something else than they say. A small test therefore pins down that the three points and the margin lie in four separate regions of more than one texel, and that the outline point belongs to none of them. `Region` also checks the number of texels first, since its index arithmetic relies on a side of 64.

Repainting deserves a case with neighbours. The present test has one region filled twice, so it cannot tell whether a repaint disturbs other ink. I fill three regions from palettes 1, 2 and 3, repaint the bottom right from palette 4, and expect palettes 1, 3 and 4 to be reported as in use. That follows from the rule the present comment states, that only palettes still on the texture survive. I sort the keys before comparing, because the order is not part of that rule.

Some checks are about nothing happening. While the game is paused, and while the pen is being dragged, the tests read only the bottom left texel. A stray fill anywhere else, for instance along the path of the pen, would go unseen. Comparing against the full picture taken beforehand closes that, and the single texel reads stay because they say plainly what the test is about.

Saved designs are the other place where a whole picture matters. The free play file and the file written on Escape are each read back at one point, so I compare them with the plane in full. I also add a case where a saved design is reopened and coloured further, since that is what a returning player does: the old ink has to stay, the new region has to fill, and the second save has to hold both. A save that keeps old ink but loses the newer fill would show up there.

The helpers stay within what the tests already use: `GetPixels32`, `GetPixel`, the `Color32` value type and the standard collections. `At` keeps its signature and its results; only its coordinate arithmetic moves to `Texel`, so that `At` and `Region` cannot drift apart. All existing checks remain. If one of the stricter comparisons fails on its first run, the listed points should show whether the filler or my assumption about the design is wrong.

@@ -1,4 +1,5 @@
 // The Gameplay scene's jobs, run through the host's commands from the state the selection screen leaves.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BitBenderGames;
@@ -14,6 +15,10 @@
 {
     // screen points over three regions of the 640 x 640 tattoo plane around (540, 960); its outline cross runs through x 535
     const string BottomLeft = "380 800", BottomRight = "700 800", TopRight = "700 1120";
+    // a point on the cross itself, and one in the margin between the frame and the texture's edge
+    const string Outline = "535 800", Margin = "235 945";
+    /// <summary>The plane's texture is this many texels wide and high.</summary>
+    const int Side = 64;
 
     /// <summary>What the selection screen leaves (the customer's design with the picker's transform), then Gameplay opens.</summary>
     static Play Open(int customer, GameModes mode = GameModes.CustomerMode, TattooCategories ctgry = TattooCategories.None, int id = 0, Play play = null)
@@ -45,14 +50,67 @@
     /// the latest texture.
     /// </summary>
     static Texture2D Plane => (Texture2D)UI.tattooPlane.material.mainTexture;
-    static Color32 At(Texture2D tex, string point)
+    static (int x, int y) Texel(string point)
     {
         // The point is written as "x y" in screen units, for example "380 800".
         var p = point.Split(' ').Select(int.Parse).ToArray();
         // The plane spans x 220 to 860 and y 640 to 1280, and its texture is 64 texels across, so
         // each texel covers 10 screen units. For example, "380 800" maps to texel (16, 16), "700
         // 1120" to (48, 48), and the outline point "535 800" to (31, 16).
-        return tex.GetPixel((p[0] - 220) / 10, (p[1] - 640) / 10);
+        return ((p[0] - 220) / 10, (p[1] - 640) / 10);
+    }
+    static Color32 At(Texture2D tex, string point)
+    {
+        var (x, y) = Texel(point);
+        return tex.GetPixel(x, y);
+    }
+    /// <summary>
+    /// The indices of all texels joined to the point's texel by direct neighbours of the same
+    /// colour. It is worked out here, without the game's own filler, so it can judge that filler.
+    /// </summary>
+    static HashSet<int> Region(Color32[] texels, string point)
+    {
+        Assert.Equal(Side * Side, texels.Length);
+        var start = Texel(point);
+        var inside = texels[start.y * Side + start.x];
+        var region = new HashSet<int>();
+        var open = new Stack<(int x, int y)>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            var (x, y) = open.Pop();
+            if (x < 0 || y < 0 || x >= Side || y >= Side) continue;
+            int i = y * Side + x;
+            if (!texels[i].Equals(inside) || !region.Add(i)) continue;
+            open.Push((x - 1, y));
+            open.Push((x + 1, y));
+            open.Push((x, y - 1));
+            open.Push((x, y + 1));
+        }
+        return region;
+    }
+    /// <summary>
+    /// The picture the plane should show: a copy of the given texels with the whole region around
+    /// each point in its colour and every other texel as it was.
+    /// </summary>
+    static Color32[] Painted(Color32[] texels, params (string point, Color32 colour)[] fills)
+    {
+        var picture = (Color32[])texels.Clone();
+        foreach (var (point, colour) in fills)
+            foreach (int i in Region(texels, point)) picture[i] = colour;
+        return picture;
+    }
+    /// <summary>
+    /// Compares two pictures texel by texel. A failure lists the differing places as screen points
+    /// (the low corner of each texel), in the same "x y" form the touches use.
+    /// </summary>
+    static void AssertSame(Color32[] expected, Color32[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        var wrong = Enumerable.Range(0, expected.Length)
+            .Where(i => !expected[i].Equals(actual[i]))
+            .Select(i => $"{i % Side * 10 + 220} {i / Side * 10 + 640}");
+        Assert.Empty(wrong);
     }
     /// <summary>
     /// Palettes are 1-based and shades are child indices. The tests pair letter A with child 0, B
@@ -117,14 +175,22 @@
         // Keep the texture shown before any fill, to check later that filling never writes into
         // it.
         var original = Plane;
+        var blank = original.GetPixels32();
         Fill(play, 1, "A", BottomLeft);
         // Keep the copy made by the first fill. The second fill replaces it with a newer copy.
         var firstCopy = Plane;
         Fill(play, 4, "C", TopRight);
         Assert.Equal(Swatch(1, 0), At(Plane, BottomLeft));
         Assert.Equal(Swatch(4, 2), At(Plane, TopRight));
+        // Both regions are full, and the outline and all other regions are as they were.
+        var inked = Plane.GetPixels32();
+        AssertSame(Painted(blank, (BottomLeft, Swatch(1, 0)), (TopRight, Swatch(4, 2))), inked);
         // the margin outside the frame runs to the texture's edges: left and right columns and top row fill too
-        play.Do("touch 235 945");
+        play.Do("touch " + Margin);
+        // The margin's ink stays outside the frame.
+        var margin = Region(blank, Margin);
+        var after = Plane.GetPixels32();
+        Assert.All(Enumerable.Range(0, inked.Length).Where(i => !margin.Contains(i)), i => Assert.Equal(inked[i], after[i]));
         Assert.Equal(Swatch(4, 2), (Color32)Plane.GetPixel(0, 30));
         Assert.Equal(Swatch(4, 2), (Color32)Plane.GetPixel(63, 30));
         Assert.Equal(Swatch(4, 2), (Color32)Plane.GetPixel(30, 63));
@@ -135,6 +201,7 @@
         // BottomRight was never touched, so it keeps its transparent texels.
         Assert.Equal(0, At(Plane, BottomRight).a);
         Assert.Equal(0, At(original, BottomLeft).a);
+        AssertSame(blank, original.GetPixels32());
         // `currentColorsUsed` is keyed by palette number and lists the shade letters filled from
         // that palette.
         Assert.Equal(new[] { "A" }, GameplayConstants.currentColorsUsed[1]);
@@ -145,30 +212,84 @@
     public void RepaintingARegionDropsTheColourNoLongerOnTheTattoo()
     {
         using var play = Open(1);
+        var blank = Plane.GetPixels32();
         Fill(play, 1, "A", BottomLeft);
         // The second fill covers the only texels painted with palette 1.
         Fill(play, 2, "A", BottomLeft);
         Assert.Equal(Swatch(2, 0), At(Plane, BottomLeft));
+        // No texel of the first colour is left behind, not even along the outline.
+        AssertSame(Painted(blank, (BottomLeft, Swatch(2, 0))), Plane.GetPixels32());
         // Only palettes still present on the texture survive `FinalColorsUsed`, so palette 1 is
         // dropped.
         Assert.Equal(new[] { 2 }, FloodFiller.FinalColorsUsed().Keys);
     }
 
     [Fact]
+    public void RepaintingOneRegionLeavesItsNeighboursAlone()
+    {
+        using var play = Open(1);
+        var blank = Plane.GetPixels32();
+        Fill(play, 1, "A", BottomLeft);
+        Fill(play, 2, "A", BottomRight);
+        Fill(play, 3, "A", TopRight);
+        // The repainted region touches both of the others along the cross.
+        Fill(play, 4, "A", BottomRight);
+        AssertSame(
+            Painted(blank, (BottomLeft, Swatch(1, 0)), (BottomRight, Swatch(4, 0)), (TopRight, Swatch(3, 0))),
+            Plane.GetPixels32());
+        // Palette 2 is the only one with no ink left.
+        Assert.Equal(new[] { 1, 3, 4 }, FloodFiller.FinalColorsUsed().Keys.OrderBy(k => k));
+    }
+
+    [Theory]
+    [InlineData(1, BottomLeft, 1, "A")]
+    [InlineData(1, BottomRight, 3, "B")]
+    [InlineData(1, TopRight, 4, "C")]
+    [InlineData(10, BottomLeft, 10, "C")]
+    public void AFillCoversItsWholeRegionAndNothingElse(int customer, string point, int palette, string shade)
+    {
+        using var play = Open(customer);
+        var blank = Plane.GetPixels32();
+        Fill(play, palette, shade, point);
+        AssertSame(Painted(blank, (point, Swatch(palette, shade[0] - 'A'))), Plane.GetPixels32());
+    }
+
+    [Fact]
+    public void TheTestPointsLieInSeparateRegionsOfTheDesign()
+    {
+        // The whole-plane checks rest on `Region`, so this pins down what it finds on a blank
+        // design.
+        using var play = Open(1);
+        var blank = Plane.GetPixels32();
+        var regions = new[] { BottomLeft, BottomRight, TopRight, Margin }.Select(p => Region(blank, p)).ToArray();
+        Assert.All(regions, r => Assert.True(r.Count > 1));
+        // No texel is counted twice, so no two regions overlap.
+        Assert.Equal(regions.Sum(r => r.Count), regions.SelectMany(r => r).Distinct().Count());
+        // The outline belongs to none of them.
+        var (x, y) = Texel(Outline);
+        Assert.True(regions.All(r => !r.Contains(y * Side + x)));
+    }
+
+    [Fact]
     public void ATouchOnTheOutlineFillsTheRegionBesideItAndNothingFillsWhilePaused()
     {
         using var play = Open(1);
+        var blank = Plane.GetPixels32();
         // No palette has been tapped, so the default colour is palette 1's first shade.
-        play.Do("touch 535 800");
+        play.Do("touch " + Outline);
         // The outline texel (31, 16) stays opaque black. The fill goes to the region beside it,
         // not onto the line.
-        Assert.Equal(new Color32(0, 0, 0, 255), At(Plane, "535 800"));
+        Assert.Equal(new Color32(0, 0, 0, 255), At(Plane, Outline));
         Assert.Equal(Swatch(1, 0), At(Plane, BottomRight));
+        // Only that one region is filled, and the rest of the line keeps its colour too.
+        var inked = Painted(blank, (BottomRight, Swatch(1, 0)));
+        AssertSame(inked, Plane.GetPixels32());
         // A single fill leaves exactly one counter entry, with value 1.
         Assert.Equal(1, FloodFiller.multipleColorEntryCounter.Values.Single());
         // While paused, a touch on an empty region changes nothing.
         play.Do("tap PauseScreen.Pause", "touch " + BottomLeft);
         Assert.Equal(0, At(Plane, BottomLeft).a);
+        AssertSame(inked, Plane.GetPixels32());
     }
 
     [Fact]
@@ -176,19 +297,22 @@
     {
         using var play = Open(1);
         var camera = Camera.main.GetComponent<MobileTouchCamera>();
+        var blank = Plane.GetPixels32();
         // The pen is dragged from off the plane onto BottomLeft.
         play.Do("tap GameplayUIManager.ToggleColorMode", "drag 900 400 380 800");
         // The pen follows the drag to the touch point, at z -1.
         Assert.Equal(new Vector3(380, 800, -1), UI.penObject.transform.position);
-        // During the drag the touch camera is off and nothing is filled.
+        // During the drag the touch camera is off and nothing is filled, here or on the way.
         Assert.False(camera.enabled);
         Assert.Equal(0, At(Plane, BottomLeft).a);
+        AssertSame(blank, Plane.GetPixels32());
         // After 0.25 s the camera is back on.
         play.Do("wait 0.25");
         Assert.True(camera.enabled);
-        // With the pen resting there, a touch under its tip fills that region.
+        // With the pen resting there, a touch under its tip fills that region and no other.
         play.Do("touch " + BottomLeft);
         Assert.Equal(Swatch(1, 0), At(Plane, BottomLeft));
+        AssertSame(Painted(blank, (BottomLeft, Swatch(1, 0))), Plane.GetPixels32());
     }
 
     [Fact]
@@ -231,6 +355,25 @@
         Assert.False(File.Exists(Path.Combine(play.DataFolder, "save_customer01.ftds")));
         Assert.False(PlayerPrefs.HasKey("SavedTattooID_1"));
         Assert.False(PlayerPrefs.HasKey("AllPaletteIDsUsed_1"));
+    }
+
+    [Fact]
+    public void AReopenedDesignTakesNewFillsBesideTheOldOnes()
+    {
+        using var play = Open(1);
+        var blank = Plane.GetPixels32();
+        Fill(play, 4, "B", TopRight);
+        play.Do("tap GameplayUIManager.SaveGameButton");
+        // Colouring goes on from the saved picture, which keeps its ink.
+        Open(1, play: play);
+        Fill(play, 1, "A", BottomLeft);
+        var both = Painted(blank, (TopRight, Swatch(4, 1)), (BottomLeft, Swatch(1, 0)));
+        AssertSame(both, Plane.GetPixels32());
+        Assert.Equal(new[] { "A" }, GameplayConstants.currentColorsUsed[1]);
+        Assert.Equal(new[] { "B" }, GameplayConstants.currentColorsUsed[4]);
+        // The next save holds the old and the new fill.
+        play.Do("tap GameplayUIManager.SaveGameButton");
+        AssertSame(both, Saved(play, "save_customer01.ftds").GetPixels32());
     }
 
     [Fact]
@@ -328,6 +471,8 @@
         play.Do("tap GameplayUIManager.DoneColoring");
         Assert.True(UI.shareImageScreenFreeplay.activeSelf);
         Assert.Equal(Swatch(1, 0), At(Saved(play, "Flower3.ftds"), BottomLeft));
+        // The file holds the whole picture, not just the fill.
+        AssertSame(Plane.GetPixels32(), Saved(play, "Flower3.ftds").GetPixels32());
     }
 
     [Fact]
@@ -363,5 +508,6 @@
         play.Do("key Escape");
         Assert.True(GameplayConstants.isGamePaused);
         Assert.Equal(Swatch(4, 1), At(Saved(play, "save_customer01.ftds"), TopRight));
+        AssertSame(Plane.GetPixels32(), Saved(play, "save_customer01.ftds").GetPixels32());
     }
 }
